A result case card reads a wave direction of 0 both when the heading really is 0 and when it has no heading at all, and the natural frequency has the same ambiguity. Callers need to be able to ask whether each value is really given. A card not yet filled should answer no to both and read a frequency of 0 instead of failing. Existing values stay as they are.

WaveDirection is a plain double with a private setter, filled while the references are read, when one of them has type 5. If no such reference occurs, nothing from the card reaches it and it reads 0. But 0 is also an ordinary wave heading, so the number alone cannot say which case applies. NaturalFrequency() has the same weakness, and its own comment admits it: anything other than exactly one natural frequency reference gives 0, which looks just like a stored 0. The result case wrapper in the finite element model passes WaveDirection straight on, so the ambiguity travels with it.

Two cards show it. One has a single type 5 reference with value 0, the other a single type 2 reference with value 12.5. WaveDirection is 0 for both today. With HasWaveDirection the first answers true and the second false, while WaveDirection itself still reads 0 on each. For frequency, a lone natural frequency reference holding 0 and a card with two references, one of them a natural frequency of 0.63, both return 0 from NaturalFrequency(). HasNaturalFrequency is true for the first and false for the second, and the returned numbers do not move.

I could return NaN or a nullable double for a missing value, but that would alter what current callers receive. I could also store flags while the references are read, but that is extra state to keep in step with Irefty, which already holds the answer. So both properties are computed from Irefty. The heading type number then matters in two spots, the read loop and the new property, and a small private constant keeps them from drifting apart. For frequency, the property takes over the existing condition and the method asks the property, so the two can never disagree. I keep the rule of exactly one reference, because widening it would change the frequency that some cards report.

I leave TimeInstant out on purpose. It has a public setter, and the external decoder assigns it after constructing the card, so an answer drawn from the references could contradict a time that has been set by hand. That would need a decision of its own.

A card made with the parameterless constructor probably has no Irefty array until it is initialized. Asking a yes or no question there should not throw, so both properties check for null first. As a consequence NaturalFrequency() returns 0 on such a card, where the present condition would fail on the null array. Tests should pin down a heading of 0 against no heading, a heading that is not the first reference, a lone frequency of 0, a frequency among two references, and the empty card. They should also confirm that a repeated heading still yields the last value.

@@ -95,6 +95,20 @@
         public double WaveDirection { get; private set; }
 
         /// <summary>
+        /// The reference type in <see cref="Irefty"/> that carries a wave heading.
+        /// </summary>
+        private const int WaveHeadingReferenceType = 5;
+
+        /// <summary>
+        /// <see langword="true"/> if the card has a wave heading reference. When <see langword="false"/>,
+        /// a <see cref="WaveDirection"/> of 0 means that no heading is given.
+        /// </summary>
+        public bool HasWaveDirection
+        {
+            get { return Irefty != null && Array.IndexOf(Irefty, WaveHeadingReferenceType) >= 0; }
+        }
+
+        /// <summary>
         /// Complex function/results flag
         /// </summary>
         public int Icompl { get; protected set; }
@@ -232,7 +246,7 @@
                 // Reference type 2 carries the time stamp and type 5 carries the wave heading. If
                 // the same type occurs more than once, the last one in the array wins.
                 if (Irefty[i] == 2) TimeInstant = Refdat[i];
-                if (Irefty[i] == 5) WaveDirection = Refdat[i];
+                if (Irefty[i] == WaveHeadingReferenceType) WaveDirection = Refdat[i];
             }
         }
 
@@ -278,16 +292,24 @@
         }
 
         /// <summary>
+        /// <see langword="true"/> if the card holds exactly one reference and that reference is a
+        /// natural frequency, which is when <see cref="NaturalFrequency"/> returns a value from the card.
+        /// </summary>
+        public bool HasNaturalFrequency
+        {
+            get { return Irefty != null && Irefty.Length == 1 && Irefty[0] == (int)ReferenceDescriptionType.NaturalFrequency; }
+        }
+
+        /// <summary>
         /// Gets the natural frequency in rad/s, if specified in the result case, and this is a frequency response.
         /// </summary>
         public double NaturalFrequency()
         {
             double naturalFrequency = 0;
 
-            // A frequency is only returned when the card holds exactly one reference and that
-            // reference is a natural frequency. Any other layout gives 0, so a result of 0 cannot
-            // be told apart from "no frequency given".
-            if (Irefty.Length == 1 && Irefty[0] == (int)ReferenceDescriptionType.NaturalFrequency)
+            // Any layout other than a single natural frequency reference gives 0. Use
+            // HasNaturalFrequency to tell that apart from a stored frequency of 0.
+            if (HasNaturalFrequency)
             {
                 naturalFrequency = Refdat[0];
             }
